When a profile bundle does not have the structure we expect, opening it or rendering a sprite fails in unhelpful ways. A missing or duplicated serialized file or atlas render entry surfaces as a generic InvalidOperationException, an unknown sprite ID is not checked at all, and a bad reference or renamed sprite gives a fixed text with no details.

These lookup failures should all be reported as InvalidDataException, like the other bad-bundle errors, with messages saying which asset or sprite was involved, what was expected and what was found. Bundles that load and render today must behave as before.

The code already has a convention for bad bundle contents: the expanded size limit, the reference check, the sprite name check and the atlas packing check all throw InvalidDataException. The lookups between those checks do not follow it. The serialized file name and the atlas render entry are both picked with Single, which throws InvalidOperationException when there is no match or more than one. That text speaks of sequences and elements, not of a bundle, and it cannot tell a reader which of the two lookups failed.

Png has a further gap. It passes the result of GetAssetInfo(spriteId) straight to Read, although Local treats a null result as the normal answer for an unknown path ID. So an ID that is not in the file probably ends in a NullReferenceException from the library. That input is realistic: ProfileArtwork keeps the result of Sprites() in an index next to a revision, length and stamp, and later calls Png with a name and ID, once on a reopened bundle. An ID can therefore probably outlive the bundle it came from.

The messages that do exist are thin. Local answers "Unexpected profile sprite reference." for three different situations: a nonzero file ID, a path ID that is not there, and a target of another type. It is used for the atlas as well, so the text does not even say which step broke. "Profile sprite changed." withholds the ID, the expected name and the name actually read, although all three are at hand.

I could wrap the body of Png in a catch that turns everything into InvalidDataException, but that would also relabel genuine programming errors and would still lack the useful values. Checking each lookup where it happens is better. For the two Single calls I collect the matches into an array and test its length, so the message can state the count. Single already has to scan to the end when exactly one item matches, so the successful case does no extra comparisons. For assets, the missing and wrong-type checks belong in one private helper, ReadTyped, because both Local and the start of Png need them; Local keeps only the file ID check for itself.

Take a bundle with entries CAB-a and CAB-b. Today Single throws InvalidOperationException; afterwards the constructor throws InvalidDataException with "Profile bundle has 2 serialized files; expected exactly one." A bundle with CAB-a and CAB-a.resS still has one match, since the dot excludes the second, and loads as now. The new throw sits inside the same try, so the existing catch still calls UnloadAll before rethrowing.

Take a sprite whose m_SpriteAtlas has file ID 0 and path ID 0, with no such asset in the file. Today that gives the fixed reference text; afterwards it gives "Profile asset 0 is missing; expected SpriteAtlas." If sprite ID 77 now belongs to a sprite called new_face while the caller asks for old_face, "Profile sprite changed." becomes "Profile sprite 77 changed: expected 'old_face', found 'new_face'."

One case becomes stricter on purpose. Png does not look at the type of the asset behind spriteId, so a texture that happens to share the requested name passes the name check and goes on to the atlas lookup. With ReadTyped it is refused at once as the wrong type. Real sprites, which are what Sprites() is meant to supply, are unaffected. The type goes into the message as an AssetClassID, which prints a name when the value is known and the plain number otherwise.

What a caller can notice is the exception type for the failed lookups and the new texts. I still have to check that ProfileArtwork does not catch InvalidOperationException or compare message text; either is unlikely. Tests should pin zero and two serialized files, an unknown sprite ID, an ID of another asset type, a name mismatch, a nonzero file ID and a render key with no entry, each expecting InvalidDataException and the relevant value in the message, plus one good sprite that still yields the same PNG.

@@ -46,12 +46,15 @@
                 67108864L)
                 throw new InvalidDataException("Profile bundle exceeds the expanded size limit.");
             // Exactly one entry must start with "CAB-", contain no dot (which excludes the ".resS"
-            // stream) and have no directory part; Single throws InvalidOperationException, not
-            // InvalidDataException, when none or several match.
-            var name = bundle.file.GetAllFileNames().Single(n =>
+            // stream) and have no directory part; the message gives the count when none or several
+            // match.
+            var names = bundle.file.GetAllFileNames().Where(n =>
                 n.StartsWith("CAB-", StringComparison.Ordinal) && !n.Contains('.') &&
-                Path.GetFileName(n) == n);
-            assets = manager.LoadAssetsFileFromBundle(bundle, name, false);
+                Path.GetFileName(n) == n).ToArray();
+            if (names.Length != 1)
+                throw new InvalidDataException(
+                    $"Profile bundle has {names.Length} serialized files; expected exactly one.");
+            assets = manager.LoadAssetsFileFromBundle(bundle, names[0], false);
         }
         catch { manager.UnloadAll(); throw; }
     }
@@ -68,31 +71,52 @@
 
     /// <summary>
     /// Resolves a pointer only inside this file: FileID must be 0, and the target's type must
-    /// match, so an unknown path ID (null info) is refused as well.
+    /// match; ReadTyped refuses an unknown path ID as well.
     /// </summary>
     private AssetTypeValueField Local(AssetTypeValueField pointer, AssetClassID type)
     {
-        var info = assets.file.GetAssetInfo(pointer["m_PathID"].AsLong);
-        if (pointer["m_FileID"].AsInt != 0 || info?.TypeId != (int)type)
-            throw new InvalidDataException("Unexpected profile sprite reference.");
+        long pathId = pointer["m_PathID"].AsLong;
+        int fileId = pointer["m_FileID"].AsInt;
+        if (fileId != 0)
+            throw new InvalidDataException(
+                $"Profile {type} reference {pathId} has file ID {fileId}; expected 0.");
+        return ReadTyped(pathId, type);
+    }
+
+    /// <summary>
+    /// Reads the asset with this path ID, refusing one that is missing or of another type.
+    /// </summary>
+    private AssetTypeValueField ReadTyped(long pathId, AssetClassID type)
+    {
+        var info = assets.file.GetAssetInfo(pathId) ??
+            throw new InvalidDataException($"Profile asset {pathId} is missing; expected {type}.");
+        if (info.TypeId != (int)type)
+            throw new InvalidDataException(
+                $"Profile asset {pathId} has type {(AssetClassID)info.TypeId}; expected {type}.");
         return Read(info);
     }
 
     internal byte[] Png(string name, long spriteId)
     {
-        var sprite = Read(assets.file.GetAssetInfo(spriteId));
+        var sprite = ReadTyped(spriteId, AssetClassID.Sprite);
         // Rejects a path ID that now points to a sprite with another name than the caller expects.
-        if (sprite["m_Name"].AsString != name)
-            throw new InvalidDataException("Profile sprite changed.");
+        string found = sprite["m_Name"].AsString;
+        if (found != name)
+            throw new InvalidDataException(
+                $"Profile sprite {spriteId} changed: expected '{name}', found '{found}'.");
 
         var atlas = Local(sprite["m_SpriteAtlas"],
             AssetClassID.SpriteAtlas);
         // The render key is matched by its serialized bytes against each map entry's "first";
-        // Single requires exactly one match.
+        // exactly one entry must match.
         var key = sprite["m_RenderDataKey"].WriteToByteArray();
-        var renderData = atlas["m_RenderDataMap"]["Array"].Children
-            .Single(entry => entry["first"].WriteToByteArray().AsSpan()
-                .SequenceEqual(key))["second"];
+        var matches = atlas["m_RenderDataMap"]["Array"].Children
+            .Where(entry => entry["first"].WriteToByteArray().AsSpan()
+                .SequenceEqual(key)).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidDataException(
+                $"Profile sprite '{name}' has {matches.Length} atlas entries; expected exactly one.");
+        var renderData = matches[0]["second"];
         // Only render data whose low six settings bits equal 3 and that has no separate alpha
         // texture is accepted.
         if ((renderData["settingsRaw"].AsUInt & 0x3fU) != 3U ||
